When a party leader presses start and the party cannot play the chosen map, the dialog names only the first obstacle. The leader fixes it, presses again, and meets the next one. Two of the messages, for members outside the castle and for members with too little force, do not say who is meant, and only the longest ban is reported.

Pressing start should show one dialog with everything that stands in the way: the map problem, if any, every banned member with the time left, and the names of members who are away or too weak. What blocks a start must not change.

StartParty is a chain of guards. Apart from the null-map guard, each one tests a condition, shows an OkDialogState with one text and returns, so the leader learns about exactly one obstacle per press. A party of several people rarely has just one thing wrong with it, and every fix means asking somebody to do something, so finding the obstacles one at a time is slow for everyone in the party.

The second weakness lies in the member checks at the end of the chain. The castle check counts members whose Player.Status is not InCastle and then shows MatchMackingWidgetNotAllPlayersInCastle with no name in it. The force check uses Any and shows MatchMakingWidget_NotEnoughtForceInParty, again without a name. In both cases the code has the offending members at hand and throws that knowledge away.

The ban check is halfway there. It takes the largest BannedEndTime, finds the first member with that value and names that person with a duration. If two members are banned, the second stays unknown until the first has left the party or served the ban.

Take a map with TeamSize 5, MinTeamSize 1, MaxIncompleteTeamSize 2 and RequiredHeroForce 1000, in a mode that allows parties, and a party of 3 on one side without bots. One member, Anna, is not in the castle, and another, Boris, has Force 800. Under the present lines the first press reports the oversized incomplete party with the numbers 5 and 2, and nothing else. If the leader turns bots on, the second press says that not all players are in the castle. When Anna is back, the third press says that there is not enough force.

With the new lines the first press gives all three: the incomplete-party text, the castle text with Anna under it, and the force text with Boris under it. The leader can settle everything in one round of chat.

For bans, let CurrentTime be 600 and let two members have BannedEndTime 900 and 500. Today only the first is named, with 300 seconds left. If that member is replaced, the next press names the second one, because any value above zero blocks, and the time left of -100 is clamped to 1. The new lines name both at once, longest ban first, with 300 seconds and 1 second. I keep the clamp and the above-zero test exactly as they are, because changing them would change who may start.

I do not want to report every failing map check, though. The map checks overlap by nature. A party with members in OwnerEnemies on a map whose PartyMode is None fails both the test for Vs and the test for None, and a party below MinTeamSize can also be above MaxIncompleteTeamSize. Listing both texts would say the same thing twice, or give two pieces of advice that pull in different directions. The existing order already picks the most telling reason, so I keep the map checks as a first-match chain that yields at most one text.

The member checks are different: a ban, an absence and a weak hero are independent, and fixing one says nothing about the others. So they accumulate. This split between one map reason and all member reasons gives the code its shape: one method returns the map text or null, another returns a list of member texts, and StartParty puts them together.

A smaller alternative would be to leave the chain alone and only add names to the two anonymous messages. That solves the naming, but the leader still presses start again and again. The opposite alternative, a table of rule objects, would be far more machinery than a handful of checks needs. Turning each ShowDialog and return pair into a plain return of the text leaves the conditions themselves untouched, which makes it easy to see that the set of blocked parties stays the same.

For the names I put the existing text first and a comma-separated list on the next line. I do not build a sentence around the names, because the texts come from TextResources and are localized, so I cannot assume that they end in a way that lets a name follow directly. A line break works after any ending and needs no new resource. Separate obstacles get a blank line between them. With one map problem only, the joined result is just that text, so the dialog reads as it does today.

Every member check now runs even when an earlier check has failed. That means pm.Player is read for all members in cases where the old chain had already returned. The present castle check reads the same property for every member without a guard, so this asks for nothing that a successful start does not already need. The force requirement is also reported when the map itself is unsuitable. I accept that, since the leader then knows who is weak before choosing again.

A null result stands for a map that suits the party. That relies on the text resources never being null, which is probably true of localized strings. The guard for a null _selectedMap stays in front, so both helpers can go on reading the field directly as the conditions do now. When the list is empty, StartMatchmakingWithPartyEvent goes out with the same map and bot choice as before.

Two comments become false and have to follow. The summary on StartParty says that the first failure shows a dialog and explains why Max and First are safe, and neither call remains. The overview at the top speaks of a chain of checks before dispatching, and it should say that a party start gathers its obstacles. One thing still has to be checked on screen: whether the dialog grows enough for several paragraphs. A large party with many problems is the case to try.

Tests should pin the following. A party with nothing wrong dispatches the event once and shows no dialog. A single map problem shows exactly its present text. The party of three above gives three texts in the order map, castle, force, with Anna and Boris each named under the right one. Two banned members both appear, the later end time first, and an end time in the past still shows one second. A party that fails both PartyMode tests shows only the enemies text, and no case with an obstacle dispatches the start event.

@@ -5,8 +5,9 @@
  * and lord config all lead into UpdateTeamButtons and LayoutPortraits, which rebuild the portrait
  * pools from current party membership. SetMatchMakingState first runs ResetVisual, which closes
  * the dialog and detaches its handlers, and only then subscribes the handler for the new state.
- * Each dialog handler detaches itself after one answer. The start button runs a chain of map and
- * party checks before dispatching a start event.
+ * Each dialog handler detaches itself after one answer. For a party, the start button gathers the
+ * map problem and all member problems into one dialog, and dispatches a start event only when
+ * there are none.
  */
 #region Using Directives
 
@@ -857,9 +858,9 @@
         }
 
         /// <summary>
-        /// Checks run in order, and the first failure shows a dialog and returns without
-        /// dispatching. It is reached only when the party is non-empty, so Max and First below
-        /// always have members to work on.
+        /// Gathers everything that keeps the party from starting and shows it in a single dialog,
+        /// the map problem first and the member problems after it. The start event is dispatched
+        /// only when nothing was found.
         /// </summary>
         private void StartParty()
         {
@@ -869,26 +870,47 @@
                 return;
             }
 
+            var obstacles = new List<string>();
+            string mapObstacle = GetMapObstacle();
+            if (mapObstacle != null)
+            {
+                obstacles.Add(mapObstacle);
+            }
+            obstacles.AddRange(GetMemberObstacles());
+
+            if (obstacles.Count > 0)
+            {
+                ShowDialog(new OkDialogState(string.Join("\n\n", obstacles.ToArray())));
+                return;
+            }
+
+            DispatchEvent(new StartMatchmakingWithPartyEvent(_selectedMap, _playWithBots));
+        }
+
+        /// <summary>
+        /// Returns the text of the first reason why the selected map does not suit the party, or
+        /// null when it does. The checks overlap, so only one reason is given: a second one would
+        /// mostly repeat the first.
+        /// </summary>
+        private string GetMapObstacle()
+        {
             // A party that includes players on the other side needs a Vs map. Otherwise the party
             // may not be larger than TeamSize.
             if (_partyViewModel.OwnerEnemies.Any())
             {
                 if (_selectedMap.PartyMode != PartyMode.Vs)
                 {
-                    ShowDialog(new OkDialogState(TextResources.Matchmaking_MapNotForEnemies));
-                    return;
+                    return TextResources.Matchmaking_MapNotForEnemies;
                 }
             }
             else if (_partyViewModel.Count > _selectedMap.TeamSize)
             {
-                ShowDialog(new OkDialogState(string.Format(TextResources.MatchmakingPartyTooBigForMap, _selectedMap.TeamSize)));
-                return;
+                return string.Format(TextResources.MatchmakingPartyTooBigForMap, _selectedMap.TeamSize);
             }
 
             if (_partyViewModel.Count > 0 && _selectedMap.PartyMode == PartyMode.None)
             {
-                ShowDialog(new OkDialogState(TextResources.Matchmaking_MapNotForParty));
-                return;
+                return TextResources.Matchmaking_MapNotForParty;
             }
 
             // Example: TeamSize 5, MinTeamSize 3, a party of 2 and no bots gives the too-small
@@ -901,8 +923,7 @@
                         : TextResources.MatchMakingWidget_TeamIsTooSmall,
                     _selectedMap.TeamSize,
                     _selectedMap.MinTeamSize);
-                ShowDialog(new OkDialogState(message));
-                return;
+                return message;
             }
             // Example: TeamSize 5 and MaxIncompleteTeamSize 2. A party of 3 or 4 without bots is
             // rejected, while parties of 2 or 5 pass.
@@ -910,38 +931,59 @@
                 && _partyViewModel.Count > _selectedMap.MaxIncompleteTeamSize
                 && !_playWithBots)
             {
-                ShowDialog(new OkDialogState(string.Format(TextResources.MatchMakingWidget_TooBigIncompleteParty, _selectedMap.TeamSize, _selectedMap.MaxIncompleteTeamSize)));
-                return;
-            }
-
-            // Finds the member whose ban ends last. The time left is clamped to at least 1 second,
+                return string.Format(TextResources.MatchMakingWidget_TooBigIncompleteParty, _selectedMap.TeamSize, _selectedMap.MaxIncompleteTeamSize);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texts of all problems with single members: one for each banned member, one
+        /// for those outside the castle and one for those too weak for the map. These do not
+        /// depend on each other, so all of them are reported. The list is empty when every member
+        /// is ready.
+        /// </summary>
+        private List<string> GetMemberObstacles()
+        {
+            var obstacles = new List<string>();
+
+            // The ban that ends last comes first. The time left is clamped to at least 1 second,
             // so the message never shows zero or a negative duration.
-            int maxBannedTimeEnd = _partyViewModel.Max(pm => pm.BannedEndTime);
-            if (maxBannedTimeEnd > 0)
-            {
-                PartyMember pm = _partyViewModel.First(m => m.BannedEndTime == maxBannedTimeEnd);
-                int timeToUnban = maxBannedTimeEnd - _lordViewModel.CurrentTime;
-                timeToUnban = Math.Max(timeToUnban, 1);
-                ShowDialog(new OkDialogState(string.Format(TextResources.MatchMackingWidgetYouHaveLeaverInTeam, pm.Player.NickName, FlashView.Utils.TimeFormat.ToShortDuration(TimeSpan.FromSeconds(timeToUnban)))));
-                return;
+            var bannedMembers = _partyViewModel
+                .Where(m => m.BannedEndTime > 0)
+                .OrderByDescending(m => m.BannedEndTime);
+            foreach (PartyMember banned in bannedMembers)
+            {
+                int timeToUnban = Math.Max(banned.BannedEndTime - _lordViewModel.CurrentTime, 1);
+                obstacles.Add(string.Format(
+                    TextResources.MatchMackingWidgetYouHaveLeaverInTeam,
+                    banned.Player.NickName,
+                    FlashView.Utils.TimeFormat.ToShortDuration(TimeSpan.FromSeconds(timeToUnban))));
             }
 
             // Every member must be in the castle, and every member's Force must reach the map's
             // RequiredHeroForce.
-            if (_partyViewModel.Count(pm => pm.Player.Status != PlayerStatus.InCastle) > 0)
-            {
-                ShowDialog(new OkDialogState(TextResources.MatchMackingWidgetNotAllPlayersInCastle));
-                return;
-            }
-
-            if (_partyViewModel.Any(pm => pm.Force < _selectedMap.RequiredHeroForce))
-            {
-                string error = TextResources.MatchMakingWidget_NotEnoughtForceInParty;
-                ShowDialog(new OkDialogState(error));
-                return;
-            }
-
-            DispatchEvent(new StartMatchmakingWithPartyEvent(_selectedMap, _playWithBots));
+            AddNamedObstacle(obstacles,
+                             TextResources.MatchMackingWidgetNotAllPlayersInCastle,
+                             _partyViewModel.Where(pm => pm.Player.Status != PlayerStatus.InCastle));
+            AddNamedObstacle(obstacles,
+                             TextResources.MatchMakingWidget_NotEnoughtForceInParty,
+                             _partyViewModel.Where(pm => pm.Force < _selectedMap.RequiredHeroForce));
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Adds the text with the members' nicknames on the line below it. Adds nothing when there
+        /// are no such members.
+        /// </summary>
+        private static void AddNamedObstacle(List<string> obstacles, string text, IEnumerable<PartyMember> members)
+        {
+            string[] names = members.Select(pm => pm.Player.NickName).ToArray();
+            if (names.Length > 0)
+            {
+                obstacles.Add(text + "\n" + string.Join(", ", names));
+            }
         }
 
         /// <summary>
